Saving a project always moves the session onto the file that was written: path, project name and dirty state all follow it. Someone who wants to set aside a version, or hand one to a colleague, therefore ends up working in that other file. Let callers write a copy of the open project elsewhere and carry on with the original, its path, name and unsaved state untouched. A copy must pass the same checks and large-project confirmation as an ordinary save, and must be refused if it targets the open project's own file. Ordinary saving stays as it is.

TrySaveProjectAsync does two jobs under one name. It writes a snapshot of the project to a file, and it then makes that file the session's home. The header comment says so directly: the save methods write atomically, then update the path, name, metadata and dirty flag and raise SessionChanged. For an ordinary save or a save-as that is right. For a copy, only the first job is wanted, and nothing in the present signature lets a caller ask for it alone.

Take a session whose ProjectPath is C:\work\Plate.selritia with unsaved changes, and a caller who passes C:\backup\Plate-v1.selritia. Today, after a successful write, LastSavedSnapshot becomes the new snapshot and the session takes over the backup path and the name Plate-v1. The next save that reuses ProjectPath probably lands in the backup folder, while the file in the work folder silently stays behind. With the copy operation, the same target gets its file and the method returns true, but ProjectPath is still the work file, the name does not move, and the unsaved changes still count as unsaved.

A caller could try to imitate this by saving to the other path and then saving back to the first. That is worse than it sounds: the second save overwrites the original file with changes the user may not have wanted to commit there, and the session is renamed twice on the way. It also fails badly if the second write is declined or cancelled. The write has to stop short of the session updates, and only this class can arrange that.

I keep the signature of TrySaveProjectAsync exactly as it is and give the copy its own public method beside it. An optional flag on the existing method would be shorter, but it would have to sit after the cancellation token to keep positional calls working, and it would change the method's shape for anything that binds to it as a delegate. A separate name also reads better at the call site, because a bare true at the end of a save call says little about a difference this large.

Both public methods forward to one private method that carries the existing body. The savability checks at its top, starting with EnsureTemplateOutputAllowed, then cover a copy without being repeated, and a check added later applies to both. The private method stays async, so a failing check still surfaces through the returned task and not synchronously from the public call. That matters because the public method itself stops being async and becomes a plain forwarder.

The point where the copy leaves is right after the Saved test. Before it, LastSaveCleanupDiagnostic is recorded, and I want that for a copy too: a leftover temporary file is worth reporting whichever operation caused it, and a declined copy should expose it just as a declined save does. After it comes LastSavedSnapshot, which describes the session's own last save, so a copy must not replace it. Returning between the two gives that split without scattering conditions over the assignments that follow.

One target needs care, namely the open project's own file. If a copy were allowed to overwrite C:\work\Plate.selritia while that is ProjectPath, the disk would hold the current content but the session would still call itself dirty and keep an older LastSavedSnapshot. I could quietly treat that as an ordinary save, but then a method that promises to leave the session alone would sometimes change it. Refusing with an InvalidOperationException is clearer, and it happens before the write starts.

The comparison uses the normalized path and ignores case. With ProjectPath as above, a copy aimed at c:\WORK\plate.selritia is refused as well. On a file system that distinguishes case this can turn down a target that is really a different file, but that costs the user another file name, whereas the opposite mistake overwrites their work. A project that has never been saved presumably has no ProjectPath; string.Equals copes with null, so such a session can still produce a copy and simply stays unsaved.

RequiresDesktopMigration deserves a word, since it is cleared further down as part of a successful save. A copy does not migrate the file the session is working from, so the flag must survive it, and the early return takes care of that. I extend the comment there, because it currently says only that the flag is cleared after saving the project that is still open. The header comment also gains a sentence on the copy, as its account of what happens after a write would otherwise be incomplete.

Tests should pin the copy from both sides. After a successful one, the target file exists and ProjectPath, ProjectName, IsDirty, LastSavedSnapshot and RequiresDesktopMigration equal their earlier values, with no SessionChanged raised by the copy. A declined confirmation returns false. A target equal to ProjectPath, also in different case, throws and leaves that file's bytes alone. Finally, an ordinary TrySaveProjectAsync to a new path should still move the session there, which guards the forwarding against a swapped flag.

@@ -5,7 +5,8 @@
  * name version or the metadata revision. After the awaits it throws, stops, or skips updates when
  * that state has changed. Both save methods run the same chain of savability checks and build a
  * snapshot under the planned file name. They write it atomically, then update the path, name,
- * metadata and dirty flag and raise SessionChanged.
+ * metadata and dirty flag and raise SessionChanged. A project copy shares the checks and the write
+ * of TrySaveProjectAsync but stops before those updates, so the session stays on its own file.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
@@ -283,10 +284,38 @@
     /// when that service reports nothing saved, in which case only LastSaveCleanupDiagnostic
     /// changes.
     /// </summary>
-    public async Task<bool> TrySaveProjectAsync(
+    public Task<bool> TrySaveProjectAsync(
         string path,
         Func<long, CancellationToken, Task<bool>> confirmLargeProject,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default) =>
+        SaveProjectOrCopyAsync(
+            path,
+            confirmLargeProject,
+            asCopy: false,
+            cancellationToken);
+
+    /// <summary>
+    /// Writes the open project to another file and keeps working on the current one: path, name,
+    /// dirty state and LastSavedSnapshot stay as they are and SessionChanged is not raised. Only
+    /// LastSaveCleanupDiagnostic changes. Returns false when nothing was saved, and throws when the
+    /// target is the open project's own file.
+    /// </summary>
+    public Task<bool> TrySaveProjectCopyAsync(
+        string path,
+        Func<long, CancellationToken, Task<bool>> confirmLargeProject,
+        CancellationToken cancellationToken = default) =>
+        SaveProjectOrCopyAsync(
+            path,
+            confirmLargeProject,
+            asCopy: true,
+            cancellationToken);
+
+    // Shared by the ordinary save and the copy, so both pass the same savability checks.
+    private async Task<bool> SaveProjectOrCopyAsync(
+        string path,
+        Func<long, CancellationToken, Task<bool>> confirmLargeProject,
+        bool asCopy,
+        CancellationToken cancellationToken) {
         EnsureTemplateOutputAllowed();
         EnsurePictureFrameMembersSavable();
         EnsureHolidayPendantSavable();
@@ -305,6 +334,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // Path normalization is left to the file service here instead of being done inline.
         var normalizedPath = DesktopProjectFileService.NormalizePath(path);
+        // A copy over the open project's own file would leave the session dirty against a file
+        // that already holds its content, so that target is refused before anything is written.
+        if (asCopy
+            && string.Equals(
+                normalizedPath,
+                ProjectPath,
+                StringComparison.OrdinalIgnoreCase)) {
+            throw new InvalidOperationException("副本不能覆盖当前打开的工程文件，请选择其他位置。");
+        }
         var plannedName = Path.GetFileNameWithoutExtension(normalizedPath);
         var observedNameVersion = _projectNameVersion;
         var observedMetadataRevision = _metadataRevision;
@@ -323,6 +361,9 @@
         // diagnostic.
         LastSaveCleanupDiagnostic = document.CleanupDiagnostic;
         if (!document.Saved) return false;
+        // A copy is complete once it is on disk; everything below ties the session to the written
+        // file.
+        if (asCopy) return true;
         LastSavedSnapshot = snapshot;
         // True because the file was written, even though another project is now open and is not
         // updated.
@@ -339,7 +380,8 @@
             _projectNameVersion++;
         }
         if (_metadataRevision == observedMetadataRevision) _metadataDirty = false;
-        // Cleared only after a successful save of the project that is still open.
+        // Cleared only after a successful save of the project that is still open; a copy returns
+        // earlier and leaves the flag as it was.
         RequiresDesktopMigration = false;
         _savedDesignFingerprint = DesignFingerprint(
             snapshot.Document,
